On the character status widget, a stat above MaxStatus draws a bar longer than its full size. At the default size a stat of 90 aims for 600 pixels where a full bar is 400. The bars should never grow past full size. Because 60 and 90 would then look alike, a bar whose stat is above the maximum should take on a distinct colour as it fills, adjustable in the inspector. Setting new stats must return each bar to its own normal colour first. A negative stat should count as empty. Stats from zero to the maximum must look as they do today.

The bar length comes from one ratio. The StatusBar constructor divides the stat by MaxStatus, which is 60, and multiplies the result by the bar size to get finalImageSize. Nothing bounds that ratio, and the comment on MaxStatus admits it: larger values are not clamped, so 90 targets 600 pixels. A field called _MaxImageSize therefore does not hold the maximum size of the image at all; it only holds the width for one particular stat.

That is a display fault, not a data fault. The stat may be perfectly legitimate, and CharacterHeroDescSet simply passes strength, dexterity, intelligence and vitality straight to SetStatus. I do not want callers to trim values before showing them, because the limit belongs to the drawing. The right place for the bound is where the ratio is computed, so that every one of the four bars gets it without any change to the SetStatus signature.

Clamping alone loses information, though. Today a player can at least tell 90 from 60, since one bar is half as long again. With a plain clamp both would be 400 pixels wide and identical. So the widget needs a second cue for values beyond the scale, and colour is the one that the existing sprites can carry without new artwork or a rearranged prefab.

I consider raising MaxStatus instead, and reject it. It is a public constant that other code may read, the Korean comment in the constructor ties it to artwork drawn as 60 cells, and every ordinary bar would shrink. Rescaling all four bars to the largest stat has the same defect: a strength of 30 would change length depending on vitality. A second sprite for the excess would need prefab work that this class cannot do by itself.

The overflow colour becomes a serialized field beside _MaxImageSize, with a warm yellow default of red 1, green 0.78 and blue 0.2. Prefabs saved before the field exists fall back on that initial value, so the widget works without anyone touching them, and an artist can still choose something that suits the screen. I take only the hue from it: the alpha comes from the sprite itself, so a translucent bar keeps its translucency when it overflows.

The tint must also be reversible. The same widget can show a stat of 90 and then one of 45, and the second bar must not inherit the first one's colour. Assuming white as the normal colour would be wrong, because the four sprites may well be coloured differently in the prefab. I therefore remember the colour each sprite has when the bars are first reset, and write it back at every reset, alongside the zero width.

The moment of that first reading matters. Awake resets the bars, but SetStatus creates its list when the list is null, which suggests that it may run before Awake has. Reading the colours in Awake alone would leave that path without them. Both routes go through _InitStatusBar, and nothing can have been tinted before its first call, so that is where I read them, guarded by a null check so that a later call never records a tinted colour as the normal one.

Each StatusBar can then take its starting colour directly from the sprite. SetStatus calls _InitStatusBar before it constructs the four bars, so the sprite already carries its normal colour at that point, even when the previous animation was stopped halfway through a blend. This order becomes a requirement, and the comment above the reset should say so. The constructor picks a final colour: the overflow colour when the stat is greater than MaxStatus, and the starting colour otherwise.

I prefer the colour to follow the width over switching it abruptly at the end. After each growth step the blend position is the current width divided by finalImageSize, so the tint arrives exactly as the bar does and needs no timer of its own. For an ordinary stat both ends of the blend are the same colour, so the bar keeps its look and no separate branch is needed. The completing branch also sets the final colour, which covers a bar that has no growth step at all.

Take a stat of 90 with a bar size of 400. Under the present lines the factor is 1.5 and the target is 600 pixels; at 60 frames per second each step is about 33 pixels. Under the new lines the factor is 1, the target is 400 and the step is about 22 pixels, because the step is derived from the target. The duration therefore stays near 0.3 seconds. If the sprite starts out white, its blue channel falls from 1 towards 0.2 and stands near 0.6 at half width.

A stat of 45 gives 0.75 and 300 pixels under both versions, and its colour stays what the prefab says. The boundary deserves care: 60 is a full bar and still within the scale, so it gets 400 pixels and no tint, while 61 gets the same 400 pixels with the tint. That is why the comparison is strictly greater than. It looks at the raw stat, since the bounded ratio is 1 in both cases and could not separate them.

Negative stats are the other end. Today a stat of -15 yields a target of -100 pixels, and the completing branch writes that number to the sprite width. Bounding the ratio on both sides makes the target zero, which is the only sensible picture of such a value. A stat of zero already targets zero and is unaffected. The comment in that branch mentions a negative target, which can no longer arise from a negative stat, so it has to be reworded.

There is one consequence to accept. Once the widget has read a sprite's colour, it owns that colour: if other code recolours these bars at runtime, the next SetStatus puts the first colour back. I think that is probably harmless, since the widget already owns the widths in the same way, but it is worth checking whether any animation on the prefab drives the sprite colour directly. Fading through a parent panel would not conflict.

A test should pin the finished width and colour for stats of 45, 60, 61, 90 and -15 at a bar size of 400, expecting 300, 400, 400 and 400 pixels for the first four, a zero target for the last, and the tint only on 61 and 90. It should then call SetStatus with 90 followed by 45 on the same widget, once after the animation ends and once in the middle of it, and check that the prefab colour returns. A sprite with a partly transparent colour would confirm that alpha survives.

@@ -1,9 +1,12 @@
 /*
  * Animates four stat bars (strength, dexterity, intelligence, vitality) from zero width up to a
  * width proportional to each stat out of MaxStatus, over about 0.3 seconds of unscaled time.
- * SetStatus stops any running animation, resets every sprite to zero width and builds one
- * StatusBar per sprite. It then starts SetStatusCo, which advances all four bars once per frame
- * until each reports it is done. Disabling the widget stops the coroutine and clears its handle.
+ * A stat above MaxStatus stops at the full bar and blends to the overflow colour while it fills,
+ * so it still reads differently from a stat of exactly MaxStatus.
+ * SetStatus stops any running animation, resets every sprite to zero width and its own colour,
+ * and builds one StatusBar per sprite. It then starts SetStatusCo, which advances all four bars
+ * once per frame until each reports it is done. Disabling the widget stops the coroutine and
+ * clears its handle.
  */
 using PO;
 using System.Collections;
@@ -29,8 +32,15 @@
         [SerializeField] int _MaxImageSize = 400;
 
         /// <summary>
-        /// Stat value that fills the bar. Larger values are not clamped, so a stat of 90 targets
-        /// 600 pixels at the default size.
+        /// Colour of a full bar whose stat is above MaxStatus. Only the hue is used; the alpha
+        /// always comes from the sprite itself.
+        /// </summary>
+        [SerializeField] Color _OverflowColor = new Color( 1F, 0.78F, 0.2F );
+
+        /// <summary>
+        /// Stat value that fills the bar. Larger values keep the full width and are marked by
+        /// _OverflowColor, so a stat of 90 targets 400 pixels at the default size, the same as a
+        /// stat of 60, but in a different colour.
         /// </summary>
         public const float MaxStatus = 60f;
 
@@ -45,6 +55,12 @@
         /// first.
         /// </summary>
         Coroutine _coroutine = null;
+
+        /// <summary>
+        /// Colours the sprites had before any tint, in the order str, dex, int, vit. Null until
+        /// the first _InitStatusBar call.
+        /// </summary>
+        Color[] _arrBaseColor = null;
         
         public WigCharacterStatusbar() : base(UpdateType.None)
         {
@@ -89,13 +105,14 @@
                 _listStatusBar.Clear();
 
             // Widths go back to zero so that each bar animates up from empty, because SetValue
-            // only ever grows a bar.
+            // only ever grows a bar. This must come before the bars are built, because StatusBar
+            // takes its starting colour from the sprite.
             _InitStatusBar();
 
-            _listStatusBar.Add( new StatusBar( nStr, _imgStr, _MaxImageSize ) );
-            _listStatusBar.Add( new StatusBar( nDex, _imgDex, _MaxImageSize ) );
-            _listStatusBar.Add( new StatusBar( nInt, _imgInt, _MaxImageSize ) );
-            _listStatusBar.Add( new StatusBar( nVit, _imgVit, _MaxImageSize ) );
+            _listStatusBar.Add( new StatusBar( nStr, _imgStr, _MaxImageSize, _OverflowColor ) );
+            _listStatusBar.Add( new StatusBar( nDex, _imgDex, _MaxImageSize, _OverflowColor ) );
+            _listStatusBar.Add( new StatusBar( nInt, _imgInt, _MaxImageSize, _OverflowColor ) );
+            _listStatusBar.Add( new StatusBar( nVit, _imgVit, _MaxImageSize, _OverflowColor ) );
 
             _coroutine = StartCoroutine( SetStatusCo() );
         }
@@ -121,10 +138,32 @@
 
         void _InitStatusBar()
         {
-            _imgStr.width = 0;
-            _imgDex.width = 0;
-            _imgInt.width = 0;
-            _imgVit.width = 0;
+            // Read only once, before any bar can have been tinted, so that an overflow colour is
+            // never mistaken for the normal one.
+            if( _arrBaseColor == null )
+            {
+                _arrBaseColor = new Color[]
+                {
+                    _imgStr.color,
+                    _imgDex.color,
+                    _imgInt.color,
+                    _imgVit.color
+                };
+            }
+
+            _ResetBar( _imgStr, _arrBaseColor[0] );
+            _ResetBar( _imgDex, _arrBaseColor[1] );
+            _ResetBar( _imgInt, _arrBaseColor[2] );
+            _ResetBar( _imgVit, _arrBaseColor[3] );
+        }
+
+        /// <summary>
+        /// Empties one bar and removes any overflow tint left by an earlier stat.
+        /// </summary>
+        void _ResetBar( UISprite imgStatusbar, Color baseColor )
+        {
+            imgStatusbar.width = 0;
+            imgStatusbar.color = baseColor;
         }
 
         /// <summary>
@@ -144,13 +183,32 @@
             bool bComplete = false;
             float _plyaTime = 0.3F; // 전체 애니 플레이 시간
 
-            public StatusBar( long nStatus, UISprite imgStatusbar, float barMaxSize )
+            /// <summary>
+            /// Ends of the colour blend. Both are the sprite's own colour unless the stat is above
+            /// MaxStatus.
+            /// </summary>
+            Color _startColor;
+            Color _finalColor;
+
+            public StatusBar( long nStatus, UISprite imgStatusbar, float barMaxSize, Color overflowColor )
             {
                 statusValue = nStatus;
                 this.imgStatusbar = imgStatusbar;
 
+                _startColor = imgStatusbar.color;
+                _finalColor = _startColor;
+
+                // The raw stat is compared, because the clamped factor below is 1 both for a stat
+                // of exactly MaxStatus and for anything above it.
+                if( statusValue > MaxStatus )
+                {
+                    _finalColor = overflowColor;
+                    _finalColor.a = _startColor.a;
+                }
+
                 /// 그래프로 사용할 이미지는 총 60개의 칸으로 만들어 져 있다.
-                factor = (float)statusValue / MaxStatus;
+                // Clamped so that the bar never exceeds its full size or gets a negative width.
+                factor = Mathf.Clamp01( (float)statusValue / MaxStatus );
                 // Example: a stat of 45 with a bar size of 400 gives a factor of 0.75 and a target
                 // of 300 pixels.
                 finalImageSize = (int)(barMaxSize * factor);
@@ -172,14 +230,19 @@
                     if( imgStatusbar.width > finalImageSize )
                         imgStatusbar.width = finalImageSize;
 
+                    // The tint follows the fill, so it is complete exactly when the bar is full.
+                    float progress = (float)imgStatusbar.width / finalImageSize;
+                    imgStatusbar.color = Color.Lerp( _startColor, _finalColor, progress );
+
                     return false;
                 }
                 else
                 {
-                    // This branch is also reached at once for a zero or negative target, and it
-                    // snaps the width to that target.
+                    // This branch is also reached at once for a zero target, which a zero or
+                    // negative stat gives, and it snaps the width and colour to their final values.
                     bComplete = true;
                     imgStatusbar.width = finalImageSize;
+                    imgStatusbar.color = _finalColor;
 
                     return true;
                 }
